The test helper spells out the same lookups in several places. The program's folder under the test home is built three separate times. The tab strip of the main window is fetched by field name three separate times. The private-field reflection call is written once in Get and again by hand in Answering. If one of these names changes, every copy has to be found and fixed alike, and a missed copy makes the tests quietly look somewhere else. Each of these should be stated once. Every helper should keep returning exactly what it returns today.

The helper reaches into the program in three repeated ways. The Main getter calls Path.Combine(Home, "ixmetor") twice: once to test whether the folder exists and once to delete it. DataFolder builds the same prefix again as Path.Combine(Home, "ixmetor", "DS-10S"). The tab strip is reached as Get<TabCtrl_UserControl>(Main, "mCtrl") inside Tab1, inside Tab2 and inside ShowTab. The reflection that Get performs, GetField with NonPublic | Instance, is copied word for word in the Answering tick handler to look up "msgbox_text" on a dialog.

None of these copies is wrong today, but they must agree with each other. The one that matters most is the folder. Main deletes it so the program writes its INI file and tables afresh. RuleTests then reads and writes files under DataFolder, expecting to find what that fresh start produced. If the folder name changed in one spot and not the others, the tests would wipe one folder and inspect another.

For the folder I want a private static Root property that returns Path.Combine(Home, "ixmetor"). The Main getter uses it for both the exists check and the delete, and DataFolder becomes Path.Combine(Root, "DS-10S"). Combining in two steps gives the same string as the three-argument call. With Home at /home/u/ds10-tests, the present DataFolder is /home/u/ds10-tests/ixmetor/DS-10S, and the new one is that same path. The delete still targets /home/u/ds10-tests/ixmetor. I make Root a property rather than a cached field because Home is itself read on every call. Home depends on the HOME that the run settings give, so Root should follow it the same way.

For the tab strip, a private static TabCtrl property wraps Get<TabCtrl_UserControl>(Main, "mCtrl"). Tab1 and Tab2 then read "mTab1" and "mTab2" from it, and ShowTab reads "mTabButton" from it. Because it goes through Main, the first use still starts the window exactly as before. SettingsTabTests calls ShowTab(1) and MeasureTabTests reads fields from TestUi.Tab1, and both keep getting the same objects. I considered caching the control, but the helper deliberately looks everything up through Main each time, and a cache would be a new behaviour rather than a simplification.

For the reflection, I add a private static Field method that returns owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance), or null when there is no such field. Get becomes (T)Field(owner, field).GetValue(owner). The Answering handler calls Field(dialog, "msgbox_text"). Answering cannot simply use Get here, because it depends on getting null back for windows that are not message boxes. That null lets it press the OK button of a print dialog or record dialog.Text, instead of reading the message box's own text. Returning the FieldInfo keeps that check intact.

Get keeps its failure mode. A missing field still yields a null FieldInfo, and calling GetValue on it still throws a NullReferenceException, as it does now. Call uses a wider set of flags, including Public, and looks up methods rather than fields, so I leave it alone. Folding it in would widen what Get can find, and that is a change nobody asked for.

Every public name stays: Main, Home, DataFolder, Tab1, Tab2, ShowTab, Get, Call, EditCell, Answering, PreviewPage, Measurement and SavedMeasurement. The new Root, TabCtrl and Field are private, so no other test file can come to depend on them. The summary on Main still describes what it does, starting once per run on a fresh home folder so that its first start writes the INI file and the tables. The new members get short summaries in the same style as the rest of the class.

No test changes are needed, because behaviour is identical. The existing suites already pin the important paths. RuleTests depends on DataFolder pointing into the folder that Main cleared. PrintTests and MeasureTabTests depend on Answering telling message boxes apart from print and preview dialogs, for example receiving exactly one message for an empty save. SettingsTabTests depends on ShowTab and Tab2 reaching the right controls. If all of those still pass, the shared pieces resolve to what the copies did.

@@ -33,9 +33,9 @@
 				if (mMain == null)
 				{
 					Assert.Contains("ds10-tests", Home);
-					if (Directory.Exists(Path.Combine(Home, "ixmetor")))
+					if (Directory.Exists(Root))
 					{
-						Directory.Delete(Path.Combine(Home, "ixmetor"), true);
+						Directory.Delete(Root, true);
 					}
 					mMain = new MainForm();
 					mMain.Show();
@@ -50,26 +50,48 @@
 			get { return Environment.GetFolderPath(Environment.SpecialFolder.Personal); }
 		}
 
+		/// <summary>
+		/// The folder under the home folder where the program keeps its INI file and tables; the
+		/// first use of Main starts it afresh.
+		/// </summary>
+		static string Root
+		{
+			get { return Path.Combine(Home, "ixmetor"); }
+		}
+
 		public static string DataFolder
 		{
-			get { return Path.Combine(Home, "ixmetor", "DS-10S"); }
-		}
-
-		public static Tab1_Form Tab1 { get { return Get<Tab1_Form>(Get<TabCtrl_UserControl>(Main, "mCtrl"), "mTab1"); } }
-		public static Tab2_Form Tab2 { get { return Get<Tab2_Form>(Get<TabCtrl_UserControl>(Main, "mCtrl"), "mTab2"); } }
+			get { return Path.Combine(Root, "DS-10S"); }
+		}
+
+		/// <summary>
+		/// The tab strip of the main window, which holds both tabs and their buttons.
+		/// </summary>
+		static TabCtrl_UserControl TabCtrl { get { return Get<TabCtrl_UserControl>(Main, "mCtrl"); } }
+
+		public static Tab1_Form Tab1 { get { return Get<Tab1_Form>(TabCtrl, "mTab1"); } }
+		public static Tab2_Form Tab2 { get { return Get<Tab2_Form>(TabCtrl, "mTab2"); } }
 
 		/// <summary>
 		/// Clicks a tab of the tab strip: 0 measurement, 1 settings.
 		/// </summary>
 		public static void ShowTab(int tab)
 		{
-			Get<Button[]>(Get<TabCtrl_UserControl>(Main, "mCtrl"), "mTabButton")[tab].PerformClick();
+			Get<Button[]>(TabCtrl, "mTabButton")[tab].PerformClick();
 			Application.DoEvents();
 		}
 
 		public static T Get<T>(object owner, string field)
 		{
-			return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+			return (T)Field(owner, field).GetValue(owner);
+		}
+
+		/// <summary>
+		/// The private instance field of that name on the owner's type, or null if it has none.
+		/// </summary>
+		static FieldInfo Field(object owner, string field)
+		{
+			return owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
 		}
 
 		public static object Call(object owner, string method, params object[] args)
@@ -129,7 +151,7 @@
 					accept.PerformClick();
 					return;
 				}
-				FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+				FieldInfo text = Field(dialog, "msgbox_text");
 				if (text == null && dialog.AcceptButton is Button ok && ok.Text == "OK")
 				{
 					ok.PerformClick();
